An import error row gives its sequence number, optional line number and message only as separate values, so any screen that lists errors has to assemble a readable sentence itself and decide what to do when there is no line. The entity should offer that text ready to show: one short form such as "Erro 3, linha 12", or "Erro 3" without a line, and one that also carries the message, with no dangling separator when the message is blank. Both are read-only and never stored. Listeners must also be told when either text may have changed.

The entity holds three things a person needs in order to act on an import error: Sequencia, SequenciaDoItem and DescricaoDoErro. Each is a plain mapped property that returns what it stores. Nothing relates them to one another, although the class summary already describes the row as one idea: an error found in an import, with the line it was found on when there is one.

The awkward part is the "when there is one". SequenciaDoItem is a nullable int and null is a valid stored value, so anyone turning a row into a sentence has to branch on it. DescricaoDoErro is a string whose setter accepts null, which calls for a second branch. Both decisions are about this row's own data, so I want them made once, next to that data, rather than in whatever displays it.

The reader that loads an import fills its error list from this table, ordered by Sequencia. That suggests Sequencia is the number a person would use to refer to an error within one import, so it belongs at the front of the text. I probably cannot assume more about it than that, and in particular I do not know whether numbering starts at 0 or at 1.

I settle on two read-only properties. IdentificacaoDoErro says which error it is and where it was found; DescricaoCompleta puts the message after it. Keeping them apart lets a grid with its own message column use only the short form, while a plain list or a copied text uses the long one. The long form is built from the short one, so the wording for the line exists in a single place.

Take a row with Sequencia 3, SequenciaDoItem 12 and DescricaoDoErro "Valor invalido". Today it offers exactly those three separate values. With the new properties the same row also gives "Erro 3, linha 12" and "Erro 3, linha 12: Valor invalido". If SequenciaDoItem is null instead, the results are "Erro 3" and "Erro 3: Valor invalido", with no empty slot where the line would have been.

A missing message needs its own rule. If DescricaoDoErro is null, empty or only spaces, DescricaoCompleta returns just the identification, because "Erro 3: " reads like something that was cut off. I test for null first and then for a trimmed length of zero, which needs nothing from newer framework versions. When there is a message I append it exactly as stored, without trimming, since changing its content is not this property's business.

Sequencia has a trap of its own. It is non-nullable, so a row on which nobody set it holds 0, and its documentation says so. I considered leaving the number out when it is 0, but that value cannot be told apart from a 0 that was really assigned, and hiding it would drop information if numbering does start there. So an unset row reads "Erro 0", which is faithful to what is stored, and I extend the comment on Sequencia to say it.

Another approach is to store the finished text in a column. I reject it: that changes the table, and the text could drift away from the numbers it is made of. Computing on each read costs a small string format and cannot go stale. Neither property carries the Column attribute, so LINQ to SQL does not map them, and inserts and updates keep using the same columns.

The price is that these properties cannot take part in a query filter or ordering, because there is nothing in the database to translate them to. The two existing queries use only IdImportacao and Sequencia, both of which stay mapped as they are, so they keep working. I put the limitation in the documentation of each property, since it would otherwise appear only at run time.

Change notification is where a computed property is easily left half finished. At present, moving SequenciaDoItem from 12 to null passes one name, "SequenciaDoItem", to SendPropertyChanged. A control bound to the new text would never hear about it and would go on showing "linha 12". The setter therefore has to announce the dependent names too: after the change the same assignment sends "SequenciaDoItem", then "IdentificacaoDoErro", then "DescricaoCompleta".

Sequencia needs the same pair, so a small private method sends both and the two number setters call it. DescricaoDoErro affects only the long form, so its setter announces DescricaoCompleta alone. In every case the field is assigned before any name goes out, so a listener that reads the text at once sees the new value. The extra calls sit inside the existing comparisons, so assigning an equal value still sends nothing. Going from a null message to an empty one announces DescricaoCompleta although its text stays the same, which is harmless.

SendPropertyChanged comes from elsewhere, probably BasicEntity, and until now this class hands it only names of mapped columns. If its implementation or some subscriber looks each name up among the columns, the two new names would surprise it, so that still has to be checked. The ordinary case, a binding that refreshes when it hears its own property name, is fine, and the original name always goes first, so the existing notification keeps its place ahead of the new ones.

The wording goes into constants beside the fields, in Portuguese like the names here. The numbers are formatted with the invariant culture so the text does not depend on regional settings, which calls for the System.Globalization import. The message is joined by concatenation and never passes through string.Format as a pattern, so a stored description containing braces, such as "Campo {0} ausente", comes out intact instead of raising a FormatException.

Tests should pin down the four combinations of line or no line and message or no message, with a blank message alongside the null one, and the "Erro 0" text of a fresh object. They should also record the names sent by each of the three setters, in order, and confirm that a repeated assignment sends none. A message with braces is worth a case of its own. Finally, a check that the mapping for this type still has only its six columns would guard against someone marking the computed text as stored later on.

@@ -1,17 +1,21 @@
 /*
  * Holds one import error row for LINQ to SQL. The row is keyed by a database-generated Id, guarded
  * by a row-version TimeStamp and tied to an import through IdImportacao, and it holds two sequence
- * numbers and a description. Each property is backed by a private field, and its setter stores the
- * value and passes the property name to SendPropertyChanged only when the value differs.
+ * numbers and a description. Each mapped property is backed by a private field, and its setter
+ * stores the value and passes the property name to SendPropertyChanged only when the value differs.
+ * Two read-only properties, which are not columns, join the numbers and the description into text
+ * for display; the setters they depend on announce them as well.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataAccess.Entity
 {
     /// <summary>
     /// Maps the ErroDeImportacaoDeDados table: an error found in an import, with the line it was found on when there is one.
+    /// IdentificacaoDoErro and DescricaoCompleta give the same information as text ready to be shown.
     /// </summary>
     [Table(Name = "ErroDeImportacaoDeDados")]
     public class ErroDeImportacaoDeDadosEntity : BasicEntity
@@ -29,6 +33,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _descricaoDoErro;
 
+        // Wording of the computed text: {0} is Sequencia and {1} is SequenciaDoItem.
+        private const string FormatoSemLinha = "Erro {0}";
+        private const string FormatoComLinha = "Erro {0}, linha {1}";
+        private const string SeparadorDaDescricao = ": ";
+
         /// <summary>
         /// The database fills this key on insert and it is read back afterwards; before that, a new
         /// object holds 0.
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so a row saved without setting it is stored with 0.
+        /// Non-nullable, so a row saved without setting it is stored with 0. IdentificacaoDoErro shows
+        /// that 0 as it is, because it cannot be told apart from a 0 that was assigned.
         /// </summary>
         [Column]
         public int Sequencia
@@ -101,13 +111,15 @@
                 {
                     this._sequencia = value;
                     this.SendPropertyChanged("Sequencia");
+                    this.SendIdentificacaoChanged();
                 }
             }
         }
 
         /// <summary>
         /// Nullable, unlike Sequencia: null is a valid stored value, and moving between null and a
-        /// number raises a change.
+        /// number raises a change. Null means that the error has no line, and IdentificacaoDoErro then
+        /// leaves the line out.
         /// </summary>
         [Column]
         public System.Nullable<int> SequenciaDoItem
@@ -122,10 +134,15 @@
                 {
                     this._sequenciaDoItem = value;
                     this.SendPropertyChanged("SequenciaDoItem");
-                }
-            }
-        }
-
+                    this.SendIdentificacaoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message alone, as stored; it may be null. DescricaoCompleta puts the number and the
+        /// line of the error in front of it.
+        /// </summary>
         [Column]
         public string DescricaoDoErro
         {
@@ -142,8 +159,59 @@
                 {
                     this._descricaoDoErro = value;
                     this.SendPropertyChanged("DescricaoDoErro");
-                }
-            }
+                    this.SendPropertyChanged("DescricaoCompleta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says which error this is and where it was found, as in "Erro 3, linha 12", or "Erro 3" when
+        /// there is no line. It is computed and not a column, so it can be read from a loaded row but
+        /// not used to filter or order a query.
+        /// </summary>
+        public string IdentificacaoDoErro
+        {
+            get
+            {
+                if (this._sequenciaDoItem.HasValue)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        FormatoComLinha,
+                        this._sequencia,
+                        this._sequenciaDoItem.Value);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, FormatoSemLinha, this._sequencia);
+            }
+        }
+
+        /// <summary>
+        /// IdentificacaoDoErro followed by the message, as in "Erro 3, linha 12: Valor invalido". Like
+        /// IdentificacaoDoErro, it is not a column and cannot filter or order a query.
+        /// </summary>
+        public string DescricaoCompleta
+        {
+            get
+            {
+                // Without a message the separator would be left dangling, so only the identification is given.
+                if (this._descricaoDoErro == null || this._descricaoDoErro.Trim().Length == 0)
+                {
+                    return this.IdentificacaoDoErro;
+                }
+
+                // Joined rather than formatted: the message may contain braces.
+                return this.IdentificacaoDoErro + SeparadorDaDescricao + this._descricaoDoErro;
+            }
+        }
+
+        /// <summary>
+        /// Announces both computed texts, since DescricaoCompleta starts with IdentificacaoDoErro.
+        /// </summary>
+        private void SendIdentificacaoChanged()
+        {
+            this.SendPropertyChanged("IdentificacaoDoErro");
+            this.SendPropertyChanged("DescricaoCompleta");
         }
     }
 }
